When a dashboard splitter is dragged, the new panel sizes are saved as Lag percentages on the active DashBoard's report groups. The code is meant to give the last panel of each group 100 minus the other values, so a group always adds up to 100. That correction never happens for a group that has splitters, which is every group with more than one panel, so saved lags usually add up to 97–99. The saved lags should add up to exactly 100 per group at both nesting depths. Everything else about how they are mapped to report groups and reports should stay as it is.

After a drag, OnMouseMove resumes layout and calls UdpateDashboardLag. That method handles two depths. If the splitter's grandparent is the AnalysisViewerControl, it walks the root panel's children and writes each group's floored Spread to ReportGroups by position. One level deeper, it walks every group and every panel inside it and writes to the report at the same group and panel position. In both branches, the counter that selects the ReportGroups entry or the report only advances for DashboardPanel children. Non-panel children are skipped with continue before the counter moves. That mapping is right.

The final correction is the part that is wrong. It is meant to trigger on the last panel, but it compares the panel counter with the group's Controls.Count minus one. Controls.Count counts everything, splitters included, and the viewer puts a DashBoardPanelSplitter between neighbouring panels. A group of two panels therefore has three controls, while the panel counter only reaches 0 and 1. It never equals 2. With three panels there are five controls and the counter stops at 2 before ever reaching 4. So the condition only holds when a group has a single panel and no splitters, which is exactly the case where nothing needs fixing.

Here is an example at root level. Group A has Spread 56.8, then a splitter, then group B with Spread 43.2. Today A gets lag 56. B's counter is 1 and Controls.Count - 1 is 2, so B keeps its floor of 43 and the total is 99. The comment next to the code says this input gives 56 and 44, so the comment describes the intended behaviour and the code does not deliver it. A case produced by the drag itself shows the same thing. The drag example in OnMouseMove leaves spreads of about 56.8 and 42.0. Those floor to 56 and 41 and add up to 97, and nothing corrects that today.

The inner branch has the same defect, comparing ctlIndex with grdp.Controls.Count - 1. A group with panels at spreads 33.4, 33.3 and 33.3 and two splitters between them is saved today as 33, 33, 33. That is 99 when it should be 100.

I could patch each condition to count only DashboardPanel children. That means counting them up front in two places, or keeping a second counter next to the existing one. The two branches already run the same floor-and-top-up loop, each with its own copy of the awkward pair of if statements that compare lagsum + lag with 100. Since the rule is identical in both places, I want to state it once. I'll add a small private static helper on the splitter. It takes a DashboardPanel, collects its DashboardPanel children in Controls order with OfType, floors each Spread, and gives the last one 100 minus the sum of the ones before it. It returns the lags as an array in the same order. System.Linq is already imported, and OfType works on the non-generic ControlCollection, so no new import is needed.

The two ifs in the present code simplify to a single assignment. If lagsum + lag is below 100, lag becomes 100 - lagsum. If it is above 100, lag becomes the same value. If it is exactly 100, lag already equals 100 - lagsum. So the last panel always ends up with 100 - lagsum, and the helper can write that directly without changing the rule. One consequence carries over unchanged. If the floors of the earlier panels already exceed 100, the last lag comes out at zero or below, just as it would today once the condition actually fires. Clamping that case would be a separate decision about what the reports accept, so I am not making it here.

The single-panel case gives the same result as before. With one panel and no splitters, the old condition held at index 0 and the lag became 100 - 0 = 100. The helper gives its only panel 100 as well. A group with no DashboardPanel children returns an empty array, so nothing is written, which also matches the old loops.

The root branch becomes a loop over the returned array, writing ReportGroups[i].Lag = lags[i]. The index is the position among DashboardPanel children, as it was with groupIndex, so the mapping comment still holds and I keep it. In the nested branch I keep the outer foreach over root.Controls with its as-cast, continue and groupIndex counter exactly as they are. Only the inner loop changes: it asks the helper for the group's lags and writes them to ReportGroups[groupIndex][ctlIndex] through the same PlayerReport cast. The comment about lagsum restarting for each group no longer applies to anything, because that state now lives inside the helper. It becomes a shorter note that each group is corrected to 100 on its own.

I am not going to unify the two branches into one pass that always writes both levels. A root-level drag would then also rewrite every inner report's Lag. Those values would change as soon as the corrected sum differed from what was stored before, and that is more than this task asks for. The branch selection, the dbr null checks and the requirement that the root be avc.Controls[0] all stay as they are.

Two comments need to be brought in line. The method's summary says each Spread is floored. It should also say that the last DashboardPanel in each group receives the remainder, so the group totals 100. The file header says the floored percentages are written back as Lag values, and I'll add the same point there. The new helper gets its own summary, with the 56.8 and 43.2 example and a note that splitters do not count as positions. That example comment is taken off the old root loop, since the rule no longer lives there.

Here are the examples again under the new code. Root with A at 56.8, a splitter, and B at 43.2: the helper sees two panels, A gets 56, and B gets 100 - 56 = 44. Those values go to ReportGroups[0] and ReportGroups[1]. An inner group with 33.4, 33.3 and 33.3 gives 33, 33 and 34, written to reports 0, 1 and 2 of that group. After the OnMouseMove example drag the lags are 56 and 44 instead of 56 and 41. The last panel absorbs the pixels taken by the splitter, which is the rule the existing comment describes.

For tests, I would build a root DashboardPanel of type GroupHorizontal holding two or three DashboardPanels separated by DashBoardPanelSplitters. The spreads should have fractional parts, and the test should check that the helper's result adds up to 100 and matches the expected floors for every panel but the last. Other cases worth pinning down: a group with only one panel should give [100]. A group whose last control is a splitter should still correct its last panel. A group with no DashboardPanel children should give an empty array. At the DashBoard level, a test should check that the lag of the n-th panel lands on ReportGroups[n] and that nested reports are addressed by panel position, not by raw Controls index.

@@ -5,7 +5,8 @@
  * DashboardPanel takes the percentage of its parent given by its Spread, the last child takes what
  * is left, and DashBoardPanelSplitter children take a fixed Pixels size. Dragging a splitter
  * resizes its two neighbours, rewrites their Spread, and writes the floored percentages back as
- * Lag values into the active DashBoard's report groups.
+ * Lag values into the active DashBoard's report groups. Within each group the last DashboardPanel
+ * takes 100 minus the others, so the saved values of a group add up to 100.
  */
 namespace Calrivex.Lib.WinControls.Containers
 {
@@ -537,7 +538,9 @@
         /// <summary>
         /// Handles two nesting depths. When the grandparent is the AnalysisViewerControl, each root
         /// group's floored Spread goes to ReportGroups by position. One level deeper, each panel's
-        /// floored Spread goes to the report at the same group and panel positions.
+        /// floored Spread goes to the report at the same group and panel positions. In both cases
+        /// the values come from GroupLags, so the last DashboardPanel of each group receives the
+        /// remainder and the group adds up to 100. Positions count DashboardPanels only.
         /// </summary>
         private void UdpateDashboardLag()
         {
@@ -560,37 +563,13 @@
                 {
                     DashboardPanel root = (DashboardPanel)avc.Controls[0];
 
-                    int groupIndex = 0;
-
-                    int lagsum = 0;
-
-                    foreach (Control group in root.Controls)
-                    {
-                        DashboardPanel grdp = group as DashboardPanel;
-
-                        if (grdp == null)
-                            continue;
-
-                        // Flooring drops fractions. When the index equals the child count minus
-                        // one, the lag becomes 100 minus the running sum. For example, spreads
-                        // 56.8 and 43.2 give 56, and then 100 - 56 = 44.
-                        int lag = (int)Math.Floor(grdp.Spread);
-
-                        if (groupIndex == root.Controls.Count - 1)
-                        {
-                            if (lagsum + lag < 100)
-                                lag = 100 - lagsum;
-                            if (lagsum + lag > 100)
-                                lag = 100 - lagsum;
-                        }
-
-                        lagsum += lag;
-
-                        // The n-th DashboardPanel child of the root maps to ReportGroups[n], so
-                        // the two orders must match.
-                        dbr.ReportGroups[groupIndex].Lag = lag;
-
-                        groupIndex++;
+                    int[] lags = GroupLags(root);
+
+                    // The n-th DashboardPanel child of the root maps to ReportGroups[n], so
+                    // the two orders must match.
+                    for (int groupIndex = 0; groupIndex < lags.Length; groupIndex++)
+                    {
+                        dbr.ReportGroups[groupIndex].Lag = lags[groupIndex];
                     }
                 }
 
@@ -621,40 +600,47 @@
                         if (grdp == null)
                             continue;
 
-                        // lagsum restarts for every group, so the correction to 100 applies within
-                        // each group separately.
-                        int lagsum = 0;
-
-                        int ctlIndex = 0;
-
-                        foreach (Control ctl in grdp.Controls)
+                        // Each group is corrected to 100 on its own.
+                        int[] lags = GroupLags(grdp);
+
+                        for (int ctlIndex = 0; ctlIndex < lags.Length; ctlIndex++)
                         {
-                            if (!(ctl is DashboardPanel))
-                                continue;
-
-                            DashboardPanel dp = ctl as DashboardPanel;
-
-                            int lag = (int)Math.Floor(dp.Spread);
-
-                            if (ctlIndex == grdp.Controls.Count - 1)
-                            {
-                                if (lagsum + lag < 100)
-                                    lag = 100 - lagsum;
-                                if (lagsum + lag > 100)
-                                    lag = 100 - lagsum;
-                            }
-
-                            lagsum = lagsum + lag;
-
-                            ((PlayerReport)dbr.ReportGroups[groupIndex][ctlIndex]).Lag = lag;
-
-                            ctlIndex++;
+                            ((PlayerReport)dbr.ReportGroups[groupIndex][ctlIndex]).Lag = lags[ctlIndex];
                         }
 
                         groupIndex++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Floors the Spread of every DashboardPanel child of group in Controls order and gives the
+        /// last of them 100 minus the sum of the others. Splitters and other controls are skipped
+        /// and take no position. For example, spreads 56.8 and 43.2 give 56, and then
+        /// 100 - 56 = 44. A group without DashboardPanel children gives an empty array.
+        /// </summary>
+        private static int[] GroupLags(DashboardPanel group)
+        {
+            DashboardPanel[] panels = group.Controls.OfType<DashboardPanel>().ToArray();
+
+            int[] lags = new int[panels.Length];
+
+            int lagsum = 0;
+
+            for (int i = 0; i < panels.Length; i++)
+            {
+                int lag = (int)Math.Floor(panels[i].Spread);
+
+                if (i == panels.Length - 1)
+                    lag = 100 - lagsum;
+
+                lags[i] = lag;
+
+                lagsum += lag;
+            }
+
+            return lags;
         }
 
         /// <summary>
